The float pig dialog can pay the same offer more than once. After the free coins are claimed, the dialog stays up for another second, and tapping close in that time grants the base coins again. The same gap lets a repeated close tap pay twice, and the watch button can still start another ad once an offer is finished. Each offer should pay at most once, whichever buttons or ad events arrive afterwards. Closing must still dismiss the dialog at any time. If the video reward is already earned when the player closes, that reward is the one to pay.

The dialog has several ways to finish an offer: the free button, the close handler, and the end of a reward video. None of them protects itself against the others. OnFreeClicked checks isClicked and returns if it is already set, and the field's comment says exactly that: it guards that handler against repeat taps during the one-second delayed close. No other handler I am touching reads the flag, so it stops a second free tap and nothing else.

The plainest failure sits in OnCloseClicked. It grants rewardCoin whenever rewardIndex is not 1 and then closes, without asking whether anything has been paid. Take a free offer with rewardCoin at 40. The player taps the free button and gets 40, and the dialog waits a second before it goes away. A tap on close inside that second passes the rewardIndex check and grants another 40, so an offer of 40 pays 80. Under the new lines the free tap settles the offer, TrySettle returns false in the close handler, and the total stays at 40.

The close handler can also race with itself. If Close plays an exit animation, which is probably so for a dialog like this but still has to be checked in the base class, a second tap before the object is gone pays the base coins again. Asking TrySettle before paying covers that too, because only the first caller gets true. I put TrySettle first in the condition so that turning down a boost offer, where rewardIndex is 1 and nothing is paid, still counts as settling it.

What needs guarding is therefore the offer and not a button. That is why I turn isClicked into isSettled and route every finishing path through one small method that both tests and sets it. A separate flag per handler, in the manner of the existing one, would need each handler to know about all the others, and the next path added would reopen the hole. Disabling buttons on screen is the other obvious route, but it changes how the dialog looks during the delay and does nothing about ad events, which do not come from a button at all.

I do not want a settled offer to swallow the close tap altogether. Today a tap on close during the delay dismisses the dialog at once, and a player who is done with it should keep that. So OnCloseClicked uses the result of TrySettle only to decide about the coins, and the call to Close stays outside the condition. The tap pays nothing the second time but still closes.

Settling once raises a question that the old code hides. A reward event can arrive before the close event of the video, and a close tap could land between the two. If that tap simply settled with the base coins, the later close event would be ignored and the player would lose the reward they had earned by watching. For that reason OnCloseClicked first looks at isRewarded and, when it is set, hands over to OnReward, which pays the video reward. For the boost offer this also means that closing at that moment grants the boost, where the present close handler grants nothing.

OnReward gets the same check at its top. At present a repeated close event finds the reward flag cleared, so it pays nothing, but as the comment there says, without a reward the dialog closes at once, which cuts short the delay that the first event started. With the new check the repeated event returns before any of that. Clearing the flag still matters, though for a different reason: after the payout a close tap must fall through to the ordinary path and dismiss the dialog, not be sent to OnReward and dropped. I reword the comment to say so.

OnVideoClicked needs only a read of isSettled, since starting an ad does not finish the offer. When the offer is settled it returns before ShowAd, and so also before the show time is recorded and the click is reported. I deliberately do not settle on the click itself: if an ad failed to appear, no close event might follow, and the player would be left unable to claim the base coins.

One case stays a judgement call. If the player closes with the base coins before any reward event has come in, and the video then completes while the dialog is still alive, the video pays nothing more. They have taken the smaller reward, and paying both is the very fault I am removing.

Existing tests show the dialog and tap OnFreeClicked, and show it with the other context value and tap OnVideoClicked. Both are first taps on a fresh offer, so they pass the new checks. Worth pinning down are a free tap followed by a close tap paying once, two close taps paying once, a close tap after the reward event but before the close event paying only the video reward, and a watch tap after settlement starting no ad.

@@ -72,9 +72,10 @@
     /// </summary>
     float initPosY;
     /// <summary>
-    /// Guards OnFreeClicked against repeat taps during the one-second delayed close.
-    /// </summary>
-    bool isClicked = false;
+    /// True once the offer has been paid out or turned down. The dialog can stay on screen for
+    /// another second after that, and nothing may pay again in that time. Only TrySettle sets it.
+    /// </summary>
+    bool isSettled = false;
 
 
 
@@ -215,11 +216,33 @@
     }
 
 
+    /// <summary>
+    /// Settles the offer and returns true for the first caller only. Every path that finishes the
+    /// offer asks here before it pays, so one offer never pays twice.
+    /// </summary>
+    private bool TrySettle()
+    {
+        if (isSettled)
+        {
+            return false;
+        }
+        isSettled = true;
+        return true;
+    }
+
     public void OnCloseClicked()
     {
+        // The video reward is already earned and only waits for the closed event, so it is paid
+        // here in place of the base coins.
+        if (isRewarded)
+        {
+            OnReward();
+            return;
+        }
         // The boost offer grants nothing on close; every other case, including free mode, grants
-        // the base coins without the multiplier.
-        if (rewardIndex !=1)
+        // the base coins without the multiplier, unless the offer is already settled. The dialog
+        // closes either way.
+        if (TrySettle() && rewardIndex != 1)
         {
             AddCoinsAnimation.AddCoins(rewardCoin, rewardImage.transform.position, true);
         }
@@ -238,6 +261,12 @@
     public void OnVideoClicked()
     {
        
+        // A settled offer has nothing left to pay, so no further ad is started for it. The click
+        // itself does not settle the offer, because the ad may fail to appear.
+        if (isSettled)
+        {
+            return;
+        }
         AppHintRewardAd.Boost.ShowAd();
         CPlayerPrefs.RecordFloatPigShowTime();
         PlatformUtils.ReportEvent("float_pig", "click", rewardIndex.ToString());
@@ -271,11 +300,10 @@
 
     public void OnFreeClicked()
     {
-        if (isClicked)
+        if (!TrySettle())
         {
             return;
         }
-        isClicked = true;
         // The free path grants the base amount without the multiplier, then closes one second
         // later.
         AddCoinsAnimation.AddCoins(rewardCoin, rewardImage.transform.position, 3);
@@ -289,9 +317,15 @@
 
     void OnReward()
     {
+        // A settled offer is already closing, so a late or repeated close event neither pays
+        // again nor cuts the delayed close short.
+        if (!TrySettle())
+        {
+            return;
+        }
         bool needDelayClose = false;
         // Without a reward event the dialog closes at once with no grant; the flag is cleared
-        // below so a repeated close event cannot grant twice.
+        // below so a close tap during the delayed close still dismisses the dialog.
         if (isRewarded)
         {
             if (rewardIndex == 1)
